When a Grasshopper 1 constant component is migrated, an unwired factor that is merely very close to 1 is treated as if it were 1. The multiplication is left out and the stored factor disappears without any message, so the migrated definition produces a slightly different number from the old one. Migration should keep every stored factor that is not exactly 1, even when it differs only in the last digits. Such factors will then bring a multiplication with them, where today only the picker appears. A factor of exactly 1 should still give just the picker, and wired factors should migrate as before.

The weak spot is the test that decides whether an unwired factor needs a multiplication. Migrate reads the stored value with Gh1Persistent.Read, passing 1.0 as the second argument, and then asks whether Math.Abs(factor - 1.0) is below 1e-12. If it is, the old output is transferred to the picker and the wrapper is returned at once. From then on nothing holds the factor: it is neither written to a parameter nor mentioned in an exception. The header speaks of a factor equal to 1, but the condition accepts a small band on both sides of it.

An example makes the loss concrete. A stored factor of 1.0000000000005 on Pi differs from 1 by about 5e-13, so the present condition is true and the old wires receive plain Pi, about 3.141592653589793. The product should be about 3.141592653591364. The gap is roughly 1.6e-12, which is tiny but thousands of times the spacing of doubles near Pi, so it is a real difference in the data and not rounding noise. A definition that scales the result up or compares it tightly can expose it. With an exact comparison the condition is false, 1.0000000000005 goes onto input 1 of the multiplication, and the old output's connections go to the product.

A second example shows what has to stay put. For a stored factor of 1, the difference is 0 today and the picker alone takes over. Under factor == 1.0 the result is the same, because 1 is represented exactly in a double. The 1.0 handed to Read is presumably its fallback for an input with nothing stored, and that also compares equal, so such a component should still come out as a lone picker. The tolerance therefore isn't needed for either ordinary case.

I considered simply shrinking the tolerance, but any band wider than zero still discards some factor that somebody stored, and there is no natural size for it. Comparing the product with the constant, and skipping the multiplication when rounding makes them equal, is also tempting. It fits badly here because the class describes the picker as editable: once another constant is chosen, a factor that rounds away on one value may matter on the next. Only a factor of exactly 1 is neutral for any constant, so the factor itself is the right thing to test.

There is a visible cost. A factor produced by arithmetic, such as 0.9999999999999999, used to collapse into a lone picker and now brings a multiplication along. I think that is the correct trade for a migration: an extra object can be seen and removed by the user, whereas a silently altered number can't be noticed. NaN and infinities are unaffected, since both the old and the new condition are false for them and they continue to the multiplication.

Since the multiplication now becomes the rule and the lone picker the single exception, I also want the structure to say so. The stored and wired cases currently each create a Multiplication and then repeat the same Add, Connect and Extract calls. I give them one product variable, let each branch put the factor on input 1 in its own way, and let both fall through to one shared ending. The order of calls within each case stays as it is, so this part changes nothing a user sees. The product is still created only inside the branches that need it, so the exact-1 case builds no unused object.

The comments have to move with the behaviour. The header and the comment beside the condition should both say exactly 1, and the class summary is a good place to state that a stored factor is never rounded to 1. The long variable name that explains why a product exists loses its purpose once both cases share it.

Tests should pin the boundary from both sides. Factors of 1.0000000000005 and 0.9999999999995 should each yield a picker plus a multiplication holding that precise value, while 1 yields only the picker. A factor of 2 on Pi should still put 2 on input 1, and a wired factor should still land on input 1 with the picker on input 0. In every case the old output's recipients should end up on the object that carries the final value.

@@ -3,9 +3,9 @@
  * multiplication when the old factor input needs one. Gh1ConstantMigrators pairs each Grasshopper
  * 1 id with a constant name. Migrate checks the input and output counts, looks the constant up by
  * name and builds a picker inside a MultiObjectWrapper. After that it picks one of three routes.
- * An unwired factor equal to 1 hands the old output straight to the picker. Any other unwired
- * factor is stored as a persistent multiplier. A wired factor is moved onto the multiplication's
- * second input.
+ * An unwired factor of exactly 1 hands the old output straight to the picker. Any other unwired
+ * factor, however close to 1, is stored as a persistent multiplier. A wired factor is moved onto
+ * the multiplication's second input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
 using MathsComponents.Operators;
 
 namespace MathsComponents.Migration {
-    /// <summary>Writes global constants into an editable constant picker.</summary>
+    /// <summary>
+    /// Writes global constants into an editable constant picker. A stored factor is never rounded
+    /// to 1, so only a factor of exactly 1 goes without a multiplication.
+    /// </summary>
     internal sealed class Gh1ConstantMigrator : IMigrateComponent {
         /// <summary>
         /// Name looked up in Constants when Migrate runs, so a name unknown to Grasshopper 2 only
@@ -58,32 +61,32 @@
             wrapper.Add("picker", picker);
 
             IGH_Param factorInput = component.Input(0);
+            Multiplication product;
             // An unwired factor can only hold a persistent value, so that value decides whether a
             // multiplication is needed at all.
             if (factorInput.SourceCount == 0) {
                 double factor = Gh1Persistent.Read(factorInput, 1.0);
-                // Read is given 1.0. A factor within 1e-12 of 1 adds nothing, so the picker alone
-                // takes over the Grasshopper 1 output's connections.
-                if (Math.Abs(factor - 1.0) < 1e-12) {
+                // Read is given 1.0. Only a factor of exactly 1 leaves every constant unchanged, so
+                // only then does the picker alone take over the Grasshopper 1 output's connections.
+                // The comparison has no tolerance, as that would silently drop a stored factor.
+                if (factor == 1.0) {
                     component.Output(0).Transfer(picker);
                     return wrapper;
                 }
 
                 // For example, a stored factor of 2 on Pi gives a picker feeding multiply input 0
-                // and a persistent 2 on input 1. The multiplication's output then takes the old
-                // output's wires.
-                Multiplication productBecauseGh1FactorWasPersistent = new Multiplication();
-                IGH_Param.SetPersistent(productBecauseGh1FactorWasPersistent.Parameters.Input(1), factor);
-                wrapper.Add("multiply", productBecauseGh1FactorWasPersistent);
-                wrapper.Connect("picker", "multiply[0]", 0, true);
-                wrapper.Extract("multiply[0]", component.Output(0));
-                return wrapper;
+                // and a persistent 2 on input 1. A stored 1.0000000000005 is kept the same way.
+                product = new Multiplication();
+                IGH_Param.SetPersistent(product.Parameters.Input(1), factor);
+            } else {
+                // Grasshopper 1 input 0, the factor, goes to multiplication input 1, which leaves
+                // input 0 free for the picker wired just below.
+                product = new Multiplication();
+                component.TransferInputs(product, (0, 1));
             }
 
-            Multiplication product = new Multiplication();
-            // Grasshopper 1 input 0, the factor, goes to multiplication input 1, which leaves
-            // input 0 free for the picker wired just below.
-            component.TransferInputs(product, (0, 1));
+            // The factor is in place, stored or wired. The picker feeds the other input and the
+            // multiplication's output takes the old output's wires.
             wrapper.Add("multiply", product);
             wrapper.Connect("picker", "multiply[0]", 0, true);
             wrapper.Extract("multiply[0]", component.Output(0));
